The stamp test only half checks what its comments promise. It never shows that one tap places exactly one image. It also never shows that a stamp whose file is gone places nothing. A stamp tool that duplicated images would still pass. Both should be checked.

The test writes a small file, raises StampPickedCB with its path, picks StampSelected and taps at 300,200. It then reads the image with OnPage<IImageElement>().First(). Because of First(), a tap that placed two images would still pass, since the first one carries the right Path and OffsetX. After File.Delete the comment says "the stamp stamps nothing", but nothing tests that. The only following action is a drag that starts on the placed image, and the assertion looks only at that image's OffsetX. If the drag also left a second, stale image behind, the test would not notice.

I want the image count pinned at each step. That is better than adding a separate test, because the state this needs is already set up here: a chosen stamp, a placed image and a deleted file. First I replace First() with Single(), so one tap must give exactly one image. Next, with the file deleted, I tap somewhere away from the image and assert that the page still holds a single image. For that spot I reuse 600,650, the point the fill test already treats as beside every element. Finally, after the drag, I assert that the only image on the page is the same object as img. That shows the drag moved what it held and placed nothing new.

Here is an example. Suppose the tap at 300,200 placed two images. Today First() returns one of them and both assertions pass. With Single() the test fails right there. Now suppose the stamp tool still stamps from a stale path after deletion. Today the tap is never made, so nothing notices. With the new check, the tap at 600,650 brings the count to 2 and Assert.Single fails.

The existing assertions stay as they are: Path, OffsetX = 300 − Width/2, and OffsetX = 400 − Width/2 after the drag. The comment about the deleted file is split so that each half sits next to the assertion that now backs it.

@@ -234,15 +234,22 @@
             Program.Raise("StampPickedCB", path);
             Program.Button(ButtonType.StampSelected);
             Program.Tap(300, 200);
-            var img = OnPage<IImageElement>().First();
+            // One tap places exactly one image.
+            var img = OnPage<IImageElement>().Single();
             Assert.Equal(path, img.Path);
             // The stamp is centred on the tap: OffsetX = 300 − Width/2.
             Assert.Equal(300 - img.Width / 2, img.Transform.OffsetX);
-            // Without its file the stamp stamps nothing, and a drag moves what it holds.
+            // Without its file the stamp stamps nothing: a tap beside the placed image adds no
+            // second image.
             System.IO.File.Delete(path);
+            Program.Tap(600, 650);
+            Assert.Single(OnPage<IImageElement>());
+            // A drag moves what the stamp holds.
             Program.Drag(300, 200, 400, 200);
             // The drag moves the placed image by 100, so OffsetX becomes 400 − Width/2.
             Assert.Equal(400 - img.Width / 2, img.Transform.OffsetX);
+            // The moved image is still the only one on the page.
+            Assert.Same(img, OnPage<IImageElement>().Single());
         }
 
         [Fact]
